The internal outfile setting is passed through exactly as the environment holds it. If `openlog_internal_outfile` is set but empty or only whitespace, a blank name is returned instead of the documented null. If it carries stray surrounding whitespace, such as a trailing carriage return from a script, that whitespace becomes part of the file name. The integer settings have related gaps: an unset variable is handed to the converter instead of simply producing the default, and surrounding whitespace is not ignored. Blank should mean unset, and values should be read without surrounding whitespace.

The class reads three environment variables once, in the static constructor, and caches them. The outfile name goes through getStringValue. That method returns whatever XPEnvironment.GetEnvironmentVariable gives back, or null if the lookup throws. The two integers go through getIntValue, which passes the raw string straight to XPConvert.ToInteger and falls back to defaultValue only if something throws.

The weakness in getStringValue is that it makes no distinction between a meaningful value and a blank one. On platforms where a variable can be set to the empty string, `openlog_internal_outfile=""` gives back "" and not null. The getter's documentation promises null when the name has not been set, and an empty assignment is how people usually "unset" something in a shell profile. Code that uses this name probably checks for null before opening an internal log file. A blank name would then get past that check and fail later, far from its cause.

Surrounding whitespace is the second half of the same problem. A value exported from a script saved with Windows line endings arrives as "/tmp/ol.log\r". The carriage return becomes part of the returned name, which points to a file nobody meant to create. Trimming is the sensible reading of an environment setting. A deliberately leading or trailing space in a log file name is far less likely than an accidental one.

getIntValue has the mirror image of this. When the variable is unset, the lookup probably returns null, and that null goes into XPConvert.ToInteger. What happens next depends entirely on the converter. It may throw, in which case the catch supplies defaultValue. It may also turn null into 0 without complaint, in which case defaultValue is bypassed. Today both paths give 0, because every caller passes DEFAULT_INT_VALUE, which is 0. Still, the method's contract is "default when absent", and it only holds by coincidence. Whitespace around a number is also left for the converter to accept or reject. If it rejects, a verbosity of "3\r" silently turns into the default.

I want one rule for both kinds of value. Take the raw string. Treat null as absent. Trim it. Treat an empty result as absent too. Otherwise use the trimmed text. I will put that in a small private helper, normalizeValue, and call it from both getStringValue and getIntValue. Each reader then decides what "absent" means for it: null for the string, defaultValue for the integer. Duplicating the trim-and-check logic in the two readers would invite them to drift apart. Doing it in the static constructor instead would spread parsing details into the place that is meant only to wire variables to fields.

In getIntValue, the conversion moves inside a null check on the normalised string. An unset or blank variable now leaves intValue at defaultValue and never reaches XPConvert at all. The existing try/catch stays as it is, so a non-numeric value like "abc" still falls back to defaultValue exactly as before. The lookup itself also stays inside the try, so a failing GetEnvironmentVariable still produces the default.

I considered clamping the verbosity level to the 0 to 5 range its documentation mentions. That is a different concern, though: it changes results for values that are parsed correctly today. It does not belong with fixing how blank and padded input is read, so I leave it alone. I will also use a plain null check plus Trim and Length rather than a newer convenience method. The file leans on its own cross-platform helpers, and I want to keep the helper's requirements minimal.

Some edge cases. A value of "   " now behaves exactly like an unset variable for all three settings. "0" still converts to 0. " 0 " now also converts to 0 rather than depending on the converter. Interior whitespace, as in "/tmp/my log.txt", survives, because Trim only touches the ends. A negative number like "-2" is untouched by normalisation and is converted as before.

Two concrete inputs show the difference. With `openlog_internal_outfile` set to the empty string, getInternalOutfileName currently returns "" and will return null. With it set to "/tmp/ol.log\r", it currently returns the name with the carriage return and will return "/tmp/ol.log". With `openlog_debugging_mode` unset, the current code hands null to XPConvert.ToInteger and ends at 0 either way. The new code returns defaultValue directly, which is also 0. The debugging-mode reader in the kernel log service therefore sees the same number it sees today.

For the outfile name, callers observe the change directly: blank values now read as null, and padded values come back trimmed. For the integers, every input that converts today still converts to the same number, provided the converter already tolerated surrounding whitespace. Padded values it used to reject now parse as numbers instead of falling back to 0. The documentation on the three public getters and on getIntValue needs to say this. I will state there that blank counts as unset and that surrounding whitespace is ignored, so the comments stay true.

A test should set the outfile variable to "", to "  ", and to a name with trailing whitespace, and assert null, null and the trimmed name. For the integers it should cover unset, blank, " 4 " and "abc", expecting 0, 0, 4 and 0. Because the values are captured in the static constructor, each case needs a fresh process or application domain, with the variable prepared before the type is first touched.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// This method returns the internal outfile name if it has been set in the
-		/// environment, or null if it has not.
+		/// environment, or null if it has not.  A value that is empty or consists only
+		/// of whitespace is treated as not set, and whitespace surrounding the name is
+		/// removed.
 		/// </summary>
 		/// <returns> the value of the environment variable "openlog_internal_outfile".</returns>
 
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// This method returns the verbosity level if it has been set in the
-		/// environment, or 0 if it has not.  The verbosity level indicates the
+		/// environment, or 0 if it has not.  A blank value counts as not set, and
+		/// whitespace surrounding the number is ignored.  The verbosity level indicates the
 		/// verbosity level for OpenLog's internal logging.  Higher values indicate
 		/// more verbosity.  Currently, it can take on values between 0 and 5.
 		/// </summary>
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// This method returns the debugging mode if it has been set in the
-		/// environment, or 0 if it has not.  The debugging mode indicates the
+		/// environment, or 0 if it has not.  A blank value counts as not set, and
+		/// whitespace surrounding the number is ignored.  The debugging mode indicates the
 		/// handling of uncaught exceptions.
 		/// </summary>
 		/// <returns> the value of the environment variable "openlog_debugging_mode".</returns>
@@ -77,7 +81,9 @@
 			String stringValue;
 			try
 			{
-				stringValue = XPEnvironment.GetEnvironmentVariable(variableName);
+				// A blank value is reported as null, like an unset variable, and surrounding
+				// whitespace is not part of the returned value.
+				stringValue = normalizeValue(XPEnvironment.GetEnvironmentVariable(variableName));
 			}
 			catch(Exception)
 			{
@@ -90,8 +96,10 @@
 		}
 
 		/// <summary>
-		/// If reading or converting throws, defaultValue is returned. With DEFAULT_INT_VALUE an
-		/// explicit "0" and a failed read both give 0.
+		/// An unset or blank variable gives defaultValue without attempting a conversion, and
+		/// whitespace surrounding the number is ignored. If reading or converting throws,
+		/// defaultValue is returned. With DEFAULT_INT_VALUE an explicit "0" and a failed read
+		/// both give 0.
 		/// </summary>
 		private static int getIntValue(String variableName, int defaultValue)
 		{
@@ -99,8 +107,11 @@
 
 			try
 			{
-				String stringValue = XPEnvironment.GetEnvironmentVariable(variableName);
-				intValue = XPConvert.ToInteger(stringValue);
+				String stringValue = normalizeValue(XPEnvironment.GetEnvironmentVariable(variableName));
+				if (stringValue != null)
+				{
+					intValue = XPConvert.ToInteger(stringValue);
+				}
 			}
 			catch(Exception)
 			{
@@ -109,5 +120,25 @@
 
 			return intValue;
 		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from a raw environment value. Null, empty
+		/// and whitespace-only values all give null, so callers can treat them as unset.
+		/// </summary>
+		private static String normalizeValue(String rawValue)
+		{
+			if (rawValue == null)
+			{
+				return null;
+			}
+
+			String trimmedValue = rawValue.Trim();
+			if (trimmedValue.Length == 0)
+			{
+				return null;
+			}
+
+			return trimmedValue;
+		}
 	}
 }
